The storey table can only be cleared for a building as a whole. When a building is revised and just one storey disappears, the caller has to delete every storey record and write the surviving ones again, although those records are still valid.

Please make it possible to remove a building's storeys while keeping a given set of storeys, identified by their storey keys. If nothing is to be kept, all storeys of the building go, as today. Storeys of other buildings must never be touched. Objects on removed storeys remain the caller's responsibility. The existing delete by building must keep working unchanged.

The provider offers one targeted way to remove records, and it is all or nothing. DeleteByBuildingId passes a single condition to Delete, namely that the building field equals the given key. Every storey record of that building matches, and there is no way to say that some of them should stay.

That suits a reset, and the reset code does call it in that way, once per CAD document with the building key. It does not suit a revision of a building. If one storey out of several is dropped, the caller must wipe the survivors too and write them back. STOREY_ID is the key of this table and is declared as an id field, so rewritten records probably come back under new keys unless the caller takes care. Anything that refers to a storey by its key, such as the objects that DataProviderCadObject removes by storey, would then point at nothing.

I want a second delete that takes the building key plus the storey keys to keep. The condition is the existing building comparison, followed by AND and a NOT IN over the storey field. Both fields are already defined here, and the provider is where their names are known, so the condition belongs in this class rather than in each caller. Joining conditions with AND and listing keys with IN are both forms the program already uses when it reads this table, so the SQL stays within familiar ground.

Two alternatives come to mind. One is a delete for a single storey key, which leaves the caller to load the stored storeys, work out the difference and issue one statement per lost storey. The other is an extra parameter on DeleteByBuildingId itself. I prefer a separate name, because a list of keys next to a method called delete is easily read as the list to delete, and confusing the two destroys exactly the wrong records. DeleteByBuildingIdExcept says which way round it works, and the existing method keeps its signature and its condition.

Take building 7 with storeys 11, 12 and 13, of which 11 and 13 survive. Today the only available call compares the building field with 7 and removes all three records. With the new method the condition also demands that the storey key is NOT IN (11, 13), so only record 12 goes and the other two are never touched. If the caller passes 11 and 99, where 99 belongs to a different building, records 12 and 13 go; 99 has no effect, because the building comparison still limits the statement to building 7.

The empty collection needs its own branch. Built naively it would end in NOT IN (), which common databases reject as a syntax error. Keeping nothing logically means removing everything, so in that case I hand over to DeleteByBuildingId. The parameter description has to state this, since a caller who passes an empty collection by accident loses the whole building. Duplicate keys merely repeat a value in the list and change nothing. The keys are integers, and I format them with the invariant culture so that the statement text does not depend on the regional settings of the machine.

Objects on the removed storeys are still not cleaned up here. That matches the present division of work, where they are removed separately through DeleteByStoreyId, and I repeat the point in the new method's comment so that nobody assumes otherwise. The constructor comment names DeleteByBuildingId as the user of BUILDING_ID, so it has to mention the second user as well, and the summary of the old method should point to the selective variant.

A test should pin down four cases: several kept keys leave precisely those records, one kept key yields a list without a stray separator, an empty collection clears the building, and a second building's storeys survive each of these calls. A further check that DeleteByBuildingId still removes every storey of its building guards the reset path. Very long key lists could meet a database limit, but the number of storeys in one building is small enough that I do not split the list.

@@ -1,6 +1,9 @@
 using DbInterfaceDotNet;
 using DbInterfaceDotNet.Provider;
 using DbInterfaceDotNet.Layer;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace arDotNet.Provider.Cad {
   /// <summary>
@@ -65,7 +68,8 @@
     /// <param name="inDatabaseManager">Verwaltungsobjekt der Datenbank</param>
     public DataProviderValvaTray(DatabaseManager inDatabaseManager)
       : base(inDatabaseManager, "CALROREX_CAD_STOREY", "ValvaTray") {
-      // BUILDING_ID is a plain reference used by DeleteByBuildingId. STOREY_ID alone is the key.
+      // BUILDING_ID is a plain reference used by DeleteByBuildingId and DeleteByBuildingIdExcept.
+      // STOREY_ID alone is the key, so it is enough to tell which storeys of a building are kept.
       BuildingId = new DefinitionFieldInteger(this, "BUILDING_ID");
       StoreyId = new DefinitionFieldIntegerId(this, "STOREY_ID");
       Number = new DefinitionFieldInteger(this, "NUMBER");
@@ -87,6 +91,7 @@
 
     /// <summary>
     /// Löscht alle Datensätze eines bestimmten Gebäudes aus dieser Tabelle.
+    /// Sollen einzelne Geschosse erhalten bleiben, ist <c>DeleteByBuildingIdExcept</c> zu verwenden.
     /// </summary>
     /// <param name="transaction">Transaktion</param>
     /// <param name="buildingId">Gebäudeschlüssel</param>
@@ -95,6 +100,42 @@
       // through DataProviderCadObject.DeleteByStoreyId.
       Delete(transaction, DatabaseHelper.Condition(BuildingId.FullName, DatabaseHelper.Operator.Equal, buildingId));
     }
+
+    /// <summary>
+    /// Löscht die Datensätze eines bestimmten Gebäudes aus dieser Tabelle, mit Ausnahme der
+    /// angegebenen Geschosse.
+    /// </summary>
+    /// <param name="transaction">Transaktion</param>
+    /// <param name="buildingId">Gebäudeschlüssel</param>
+    /// <param name="keptStoreyIds">Schlüssel der Geschosse, die erhalten bleiben. Ist die Auflistung
+    /// leer, werden alle Geschosse des Gebäudes gelöscht.</param>
+    public void DeleteByBuildingIdExcept(Transaction transaction, int buildingId, ICollection<int> keptStoreyIds) {
+      // "NOT IN ()" is not valid SQL. Keeping nothing means that the whole building is removed.
+      if (keptStoreyIds.Count == 0) {
+        DeleteByBuildingId(transaction, buildingId);
+        return;
+      }
+
+      // As with DeleteByBuildingId, objects on the removed storeys have to be removed separately.
+      Delete(transaction, DatabaseHelper.Condition(BuildingId.FullName, DatabaseHelper.Operator.Equal, buildingId) +
+        " AND " + StoreyId.FullName + " NOT IN (" + JoinIds(keptStoreyIds) + ")");
+    }
+
+    /// <summary>
+    /// Verbindet Schlüssel zu einer durch Kommas getrennten Liste für eine SQL-Bedingung.
+    /// </summary>
+    /// <param name="ids">Schlüssel</param>
+    /// <returns>Liste der Schlüssel</returns>
+    private static string JoinIds(ICollection<int> ids) {
+      StringBuilder list = new StringBuilder();
+      foreach (int id in ids) {
+        if (list.Length > 0) {
+          list.Append(", ");
+        }
+        list.Append(id.ToString(CultureInfo.InvariantCulture));
+      }
+      return list.ToString();
+    }
     #endregion Methoden
   }
 }
